The animation settings hold a start offset, a playback rate and a looping flag, but nothing says what they mean together. Anyone who wants to preview or check an animation has to work out by hand where playback stands after a given time, and reverse playback and wrapping are easy to get wrong. Let callers ask a settings object for the position in a clip of known length after some elapsed time, and whether playback has finished by then. Stored fields, defaults, equality and hash codes must stay as they are.

The settings object is a plain holder today. StartOffset, Rate and Looping are separate properties, and the header comment describes them only as a start offset, a playback rate and a flag for looping. The three only mean something in combination: the offset says where playback begins, the rate says how fast and in which direction it moves, and the flag says what happens at the ends of the clip. No member brings them together, so each caller that needs a moment in the animation has to supply that rule itself.

The formula looks trivial, which is why I want it in one place. StartOffset plus elapsed time times Rate is the easy part. The trouble starts at the clip boundaries, where a looping animation has to wrap and any other has to hold its last pose, and where a negative rate runs off the front instead of the back. Two callers could easily settle those cases differently and disagree about the same settings.

Take a StartOffset of 0.5, a Rate of 2 and a clip of length 2, one time unit after the start. Under the present lines the object can only hand back 0.5, 2 and the flag, and the caller does the rest. With the new method the raw value is 2.5, so the answer is 0.5 when Looping is set and 2 when it is not. The companion question, whether playback has finished, gives false in the first case and true in the second.

The reverse direction shows why wrapping deserves care. With the same offset and clip but a Rate of -1, the raw value after one unit is -0.5. The C# remainder operator keeps the sign of the dividend, so a bare remainder leaves -0.5, which is no position in the clip at all. I add the clip length to a negative remainder and get 1.5. Without looping, the position is held at 0, and playback counts as finished because it has reached the front.

There is a smaller trap behind that correction. A remainder that is negative but tiny, such as -1e-9, disappears into rounding when 2 is added in single precision, so the sum comes out as exactly 2. That would break the promise that a looping position is always below the clip length. The final comparison turns such a result into 0, which is the same point of the loop anyway.

The zero rate needs a deliberate answer, because the field comment says a new object has a rate of 0 until one is assigned. BWCSMAction_Animation creates its settings with the parameterless constructor, so it starts in exactly that state. I could treat 0 as normal speed, but that would invent a meaning the stored value does not have and would hide an unassigned rate. Taken literally, playback stays at the offset and never finishes, and changing the default is out of the question since saved data may depend on it. I extend the field comment so that this consequence is stated where the default is explained.

The finished check has to look at direction. For a positive rate the end is the clip length, and for a negative rate it is 0. One result may surprise: reverse playback with a StartOffset of 0 and no looping is finished immediately, since it already stands at the front. That follows from the stored values, and anyone who wants the whole clip backwards sets the offset to the clip length. The comment on Rate says so.

The clip length has to come in as an argument, because none of the settings carries it and the controller is only a reference. Resolving that reference from here would tie a data class to asset loading for one number. A clip length that is zero, negative or not a number gives no usable range, and a negative elapsed time asks about a moment before playback began. Both are mistakes in the call, so I raise ArgumentOutOfRangeException instead of returning a plausible-looking position. That brings in the System namespace.

I make these methods and not computed properties. The members of this class carry EbxFieldMeta and FieldIndex attributes, and the code that reads and writes such objects probably walks their public properties by reflection; that still has to be checked, but an extra property could then turn up as a field. Methods also suit the two arguments. The header comment records this choice, so that nobody later turns one of them into a property for tidiness.

One reading has to be confirmed: I take StartOffset to be in the same unit as the clip length, not a fraction of the clip. The name and the float type fit both, and probably the time reading is the right one. If it turns out to be a fraction, a caller can still pass a clip length of 1, provided elapsed time is scaled to match. I state the unit on the property and on the method so that the assumption is in the open.

The validation and the raw formula sit in one private helper used by both public methods, so the position and the finished answer cannot drift apart. Nothing is cached and no state is kept, which means a changed Rate or Looping takes effect on the next call. The stored fields, their metadata and their defaults are untouched, and since the new methods add no data, Equals and GetHashCode have nothing new to cover.

Tests should pin the two examples above with looping on and off, and a raw value of exactly the clip length, which gives 0 when looping and the clip length otherwise. They should also cover a fresh object, which stays at 0 and does not finish, and the tiny negative remainder that must come back as 0. A reverse playback starting at the clip length should be unfinished at time 0 and finished once it reaches the front. Last, a clip length of 0, a clip length of NaN and a negative elapsed time should each raise the exception from both methods.

@@ -3,7 +3,12 @@
  * offset, a playback rate, and flags for velocity extraction, looping and mirroring. Equals and
  * GetHashCode cover all seven properties. They visit them in FieldIndex order, AnimationController
  * first, even though the backing fields are declared in a different order.
+ *
+ * GetPlaybackPosition and IsPlaybackFinished apply StartOffset, Rate and Looping to a clip whose
+ * length the caller supplies. They are methods and not properties, so that they cannot be taken
+ * for further fields of the Ebx class.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// StartOffset and Rate both default to 0, so a new settings object has a rate of 0 until
-        /// one is assigned.
+        /// one is assigned. At a rate of 0 the playback position stays at the offset and the
+        /// playback never finishes.
         /// </summary>
         protected float _StartOffset;
 
@@ -61,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Position in the clip at which playback begins, in the same unit as the clip length.
+        /// </summary>
         [EbxFieldMeta(49469, 40u, null, false, 0)]
         [FieldIndex(2)]
         public float StartOffset
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Factor from elapsed time to movement in the clip. A negative rate plays backwards from
+        /// StartOffset, so a full reverse playback needs an offset equal to the clip length.
+        /// </summary>
         [EbxFieldMeta(49469, 44u, null, false, 0)]
         [FieldIndex(3)]
         public float Rate
@@ -103,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether playback wraps around at the ends of the clip instead of stopping there.
+        /// </summary>
         [EbxFieldMeta(49325, 49u, null, false, 0)]
         [FieldIndex(5)]
         public bool Looping
@@ -129,6 +145,64 @@
             {
                 _Mirror = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the position in a clip once the given time has passed since playback began. All
+        /// times and positions, StartOffset included, are in one unit.
+        /// </summary>
+        /// <returns>
+        /// With Looping, a position from 0 up to but not including the clip length. Without it, a
+        /// position held between 0 and the clip length, both included.
+        /// </returns>
+        public float GetPlaybackPosition(float elapsedTime, float clipLength)
+        {
+            float position = GetUnboundedPosition(elapsedTime, clipLength);
+            if (Looping)
+            {
+                // The remainder keeps the sign of the position, which is negative when a reverse
+                // playback has passed the front of the clip.
+                position %= clipLength;
+                if (position < 0f)
+                {
+                    position += clipLength;
+                }
+                // A tiny negative remainder can round up to the clip length itself.
+                return position < clipLength ? position : 0f;
+            }
+            if (position < 0f)
+            {
+                return 0f;
+            }
+            return position > clipLength ? clipLength : position;
+        }
+
+        /// <summary>
+        /// Tells whether playback has reached the end it moves towards: the clip length for a
+        /// positive Rate, 0 for a negative one. With Looping or a Rate of 0 it never does.
+        /// </summary>
+        public bool IsPlaybackFinished(float elapsedTime, float clipLength)
+        {
+            float position = GetUnboundedPosition(elapsedTime, clipLength);
+            if (Looping || Rate == 0f)
+            {
+                return false;
+            }
+            return Rate > 0f ? position >= clipLength : position <= 0f;
+        }
+
+        private float GetUnboundedPosition(float elapsedTime, float clipLength)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(elapsedTime >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedTime), "The elapsed time must not be negative.");
+            }
+            if (!(clipLength > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipLength), "The clip length must be greater than 0.");
+            }
+            return StartOffset + elapsedTime * Rate;
         }
 
         /// <summary>
